HasErrors and IsInvalid on the validated view model base never change once an object is built. A derived view model can announce that its errors changed, yet both flags keep reading false, so a view bound to them never learns that input is bad. Derived view models need to be able to record validation messages by property and severity, replace or withdraw them, and drop them all at once. Recorded messages should be readable from outside. HasErrors should be true while any message stands, IsInvalid only while one of error severity does, and listeners should be notified on real changes only.

HasErrors and IsInvalid are both get-only auto-properties. The language lets only a constructor or an initializer give such a property a value, so whatever a view model starts with is what it reports for the rest of its life, and by default that is false. The class can raise ErrorsChanged, but a listener that reacts by reading HasErrors gets the same answer as before. The event and the flags have nothing that ties them together.

The cause is that there is no state behind the flags. The class declares three severity names, ErrorSeverity, WarningSeverity and InformationSeverity, which strongly suggests that messages are meant to be graded, but none of the fields I can hang this on holds a message. So I need a store first, and then the flags can be derived from it.

The smallest alternative is a protected setter on each flag. I reject it because every derived view model would then have to count its own errors across properties. If one property becomes valid while another is still wrong, a plain setter makes it easy to switch the flag off too early. IsInvalid is also not virtual, so a derived class cannot supply its own answer there. One shared store in the base settles the counting once.

The store is a dictionary from property name to a list of severity and message pairs. ReplaceValidationMessages takes a property, a severity and the messages that now apply, and substitutes them for whatever that property had at that severity. Replacing suits validation better than adding one at a time, because a validator normally recomputes the full result after each change. Passing no messages withdraws that group, so no separate removal call is needed for one property.

The two flags get different meanings on purpose. HasErrors is true as long as anything at all is recorded, including warnings and information, because WPF style bindings use it to decide whether there is anything to ask for. IsInvalid is true only when at least one recorded message carries ErrorSeverity. That gives a view a way to show a warning without blocking the user.

Take a view model that records "Must be positive" for "Tolerance" at error severity. Under the present code there is nowhere to put that text, and raising ErrorsChanged by hand leaves HasErrors false and IsInvalid false. With the store both become true, ErrorsChanged fires for "Tolerance", and PropertyChanged fires for "HasErrors" and then "IsInvalid". Recording the same single text again does nothing. Withdrawing it turns both flags back to false with the same three notifications.

Now take "Rounded to two digits" on "Tolerance" at warning severity, with nothing else recorded and the three severity names distinct. Today both flags again read false. Afterwards HasErrors is true and IsInvalid stays false, so only "HasErrors" is announced beside the ErrorsChanged event. If an error on another property follows, HasErrors does not flip again and only "IsInvalid" is announced.

Notification only on real change matters because validators tend to run on every keystroke. I compare the incoming messages with the recorded ones in order and return early when they match. The flag transitions are worked out while the lock is held, by comparing new values with the stored ones, so a flag that keeps its value produces no PropertyChanged. SelectionMethodEditorBase derives from this class and calls RaisePropertyChanged for "EnterKeyCommand", so sending flag changes through that same method fits how derived code already speaks to listeners.

The events are raised after the lock is released. A handler may well read the messages or record new ones, and one that waits on another thread could deadlock if the store were still held. The flags are already updated when ErrorsChanged goes out, so a handler reading HasErrors there sees the new state. I lock on the store itself and not on the instance, because the event accessors already synchronize on the instance and need not wait for validation work.

For the flag names I use nameof and not the IsInvalidPropertyName field. That field is a writable public static whose declaration carries no value, and a null name in PropertyChanged tells bindings that everything has changed. The literal member name is certain to be right. The severity fields are also declared without values, so they are probably assigned elsewhere in the class; that still has to be checked. If they were all null, every message reported with them would count as an error.

A null property name and an empty one both mean the object as a whole by the usual data error convention, while a dictionary refuses a null key. I therefore fold null into string.Empty on writing and on reading, and the event carries the folded name. A null message array is treated as no messages. When the last message of a property goes, its entry is removed from the dictionary, so that counting entries is enough to decide HasErrors.

GetValidationMessages is public and returns a fresh array, so a caller can neither change the store through it nor be disturbed by a later update. The class probably implements a GetErrors lookup for bindings as well, and whether it should draw on this method still has to be checked. Until it does, the flags tell a view that something is wrong and this method tells it what.

Compatibility looks safe for existing view models. With no message recorded both flags read false, as they do by default today, and the getters keep their U1 return marshalling for native callers. HasErrors stays virtual, so an override keeps its own answer. The one thing to confirm is that no constructor assigns either property, since they are no longer auto-properties and such an assignment would stop compiling.

Tests should use a small derived class and pin the transitions: an error sets both flags, a warning sets only HasErrors, and a repeated identical report raises nothing. They should also withdraw an error from one property while another still has one, and expect both flags to hold. Clearing everything should raise ErrorsChanged once for each property that had messages, then one PropertyChanged for each flag that flips, and clearing an empty store should stay silent. A last case should treat a null and an empty property name as the same entry.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native editable selection method for data binding and validation. Subscribers to
  * PropertyChanged and ErrorsChanged are added and removed under a per-instance lock. HasErrors and
- * IsInvalid are exposed as read-only flags. Derived view models register destroyer callbacks.
+ * IsInvalid are read-only flags that follow the validation messages which derived view models
+ * record by property and severity. Derived view models register destroyer callbacks.
  * Disposal runs DisposeManaged, then the selection observer handle, then the native model handle,
  * with each later step guarded by finally.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -18,6 +21,10 @@
 	{
 		public static string IsInvalidPropertyName;
 
+		/// <summary>
+		/// The blocking severity. IsInvalid is true while at least one recorded message carries it;
+		/// messages of any other severity affect HasErrors only.
+		/// </summary>
 		public static string ErrorSeverity;
 
 		public static string WarningSeverity;
@@ -43,6 +50,17 @@
 		private bool m_IsDisposed;
 
 		private Action m_PropertyDestroyer;
+
+		/// <summary>
+		/// Recorded messages by property name, each entry holding severity and text. The empty name
+		/// stands for the object as a whole. A property without messages has no entry. The
+		/// dictionary is also the lock for itself and for the two flags below.
+		/// </summary>
+		private readonly Dictionary<string, List<KeyValuePair<string, string>>> m_ValidationEntries = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+		private volatile bool m_HasErrors;
+
+		private volatile bool m_IsInvalid;
 
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
@@ -81,12 +99,16 @@
 		}
 
 		/// <summary>
-		/// The U1 marshalling makes the getter return a one-byte bool to native callers.
+		/// True while a validation message of any severity is recorded. The U1 marshalling makes the
+		/// getter return a one-byte bool to native callers.
 		/// </summary>
 		public virtual bool HasErrors
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_HasErrors;
+			}
 		}
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -122,10 +144,33 @@
 			raise_ErrorsChanged(this, e);
 		}
 
+		/// <summary>
+		/// True while a validation message of ErrorSeverity is recorded.
+		/// </summary>
 		public bool IsInvalid
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_IsInvalid;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the messages recorded for a property at one severity, in the order
+		/// they were reported. A null or empty name asks for messages on the object as a whole.
+		/// </summary>
+		public string[] GetValidationMessages(string propertyName, string severity)
+		{
+			lock (m_ValidationEntries)
+			{
+				List<KeyValuePair<string, string>> entries;
+				if (!m_ValidationEntries.TryGetValue(propertyName ?? string.Empty, out entries))
+				{
+					return new string[0];
+				}
+				return entries.Where(entry => entry.Key == severity).Select(entry => entry.Value).ToArray();
+			}
 		}
 
 		[Browsable(false)]
@@ -138,6 +183,85 @@
 				IWireframePointSegmentManager.IEditableSelectionMethod* result = m_spNativeModel.GetPointer();
 				GC.KeepAlive(this);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the messages of a property at one severity. Passing no messages withdraws them.
+		/// Listeners are notified only if the messages differ from the recorded ones.
+		/// </summary>
+		protected void ReplaceValidationMessages(string propertyName, string severity, params string[] messages)
+		{
+			string key = propertyName ?? string.Empty;
+			string[] replacement = messages ?? new string[0];
+			bool hasErrorsChanged;
+			bool isInvalidChanged;
+			lock (m_ValidationEntries)
+			{
+				if (GetValidationMessages(key, severity).SequenceEqual(replacement))
+				{
+					return;
+				}
+				List<KeyValuePair<string, string>> entries;
+				if (!m_ValidationEntries.TryGetValue(key, out entries))
+				{
+					entries = new List<KeyValuePair<string, string>>();
+					m_ValidationEntries.Add(key, entries);
+				}
+				entries.RemoveAll(entry => entry.Key == severity);
+				entries.AddRange(replacement.Select(message => new KeyValuePair<string, string>(severity, message)));
+				if (entries.Count == 0)
+				{
+					m_ValidationEntries.Remove(key);
+				}
+				UpdateValidationFlags(out hasErrorsChanged, out isInvalidChanged);
+			}
+			// Handlers run outside the lock, so they may read or record messages themselves.
+			RaiseErrorsChanged(key);
+			RaiseValidationFlagChanges(hasErrorsChanged, isInvalidChanged);
+		}
+
+		/// <summary>
+		/// Withdraws every recorded message of every property and severity.
+		/// </summary>
+		protected void ClearValidationMessages()
+		{
+			string[] keys;
+			bool hasErrorsChanged;
+			bool isInvalidChanged;
+			lock (m_ValidationEntries)
+			{
+				keys = m_ValidationEntries.Keys.ToArray();
+				m_ValidationEntries.Clear();
+				UpdateValidationFlags(out hasErrorsChanged, out isInvalidChanged);
+			}
+			foreach (string key in keys)
+			{
+				RaiseErrorsChanged(key);
+			}
+			RaiseValidationFlagChanges(hasErrorsChanged, isInvalidChanged);
+		}
+
+		private void UpdateValidationFlags(out bool hasErrorsChanged, out bool isInvalidChanged)
+		{
+			// The caller holds the lock on m_ValidationEntries.
+			bool hasErrors = m_ValidationEntries.Count > 0;
+			bool isInvalid = m_ValidationEntries.Values.Any(entries => entries.Any(entry => entry.Key == ErrorSeverity));
+			hasErrorsChanged = hasErrors != m_HasErrors;
+			isInvalidChanged = isInvalid != m_IsInvalid;
+			m_HasErrors = hasErrors;
+			m_IsInvalid = isInvalid;
+		}
+
+		private void RaiseValidationFlagChanges(bool hasErrorsChanged, bool isInvalidChanged)
+		{
+			if (hasErrorsChanged)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
+			if (isInvalidChanged)
+			{
+				RaisePropertyChanged(nameof(IsInvalid));
 			}
 		}
 
